ParamStage and ParamUsaPattern hand out whatever the stage data holds, even when it makes no sense. If normaS is left unset or typed below normaA, the S norm comes out easier than the A norm. A negative norm, rank bonus or pattern rate also passes straight through. The lookups should return usable values: no rank's norm lower than that of the rank beneath it, with the harder figure winning, and negative norms, bonuses and rates read as 0. Sensible data must give the same results as today, and the loaded fields and pattern IDs must stay untouched.

The lookups in ParamStage and ParamUsaPattern are bare switches. getRankNorma returns normaS, normaA or normaB exactly as stored, getRankBonus does the same for the three bonus fields, and getRate does it for rate_0 to rate_5. The only bad input they deal with is a rank or index that matches no case, which gives 0. A bad value in the field itself is handed on without question.

That matters because these numbers are hand-tuned and only mean something in relation to each other. Three norms form a ladder, and a ladder with S below A is broken even though each number looks fine alone. An int field that the data never fills also sits at 0, so a forgotten normaS is indistinguishable from an S rank that costs nothing. The rates have a similar trait: a rate is a share among six slots, and a negative share has no meaning.

The callers have no reason to suspect any of this. MainGameDirector takes getRankNorma(ERank.S) and puts the result of getRankBonus straight into the result data, and UsakoreEntryManager copies getRate(i) into its active pattern table. The rates are probably summed and drawn against there, in which case one negative entry shrinks the total and skews the other slots. Correcting the value where it is read covers every caller of these methods at once.

For the norms I have two directions to choose from when S and A are out of order: raise S to A, or lower A to S. I raise. With normaS unset at 0, lowering would drag A down to 0 as well and make both ranks free, which spreads the mistake. Raising never makes a better rank cheaper than a worse one, and it leaves the lower rank's own figure alone. This assumes that a higher norm is harder, which the S, A, B naming and the score-based rank suggest, though it is worth confirming against the code that decides the rank.

The ladder falls out neatly if each rank asks for the one below it. B is the larger of normaB and 0, A is the larger of normaA and the B result, and S is the larger of normaS and the A result. The depth is fixed at three, so the nested call is no concern, and the floor at 0 carries upwards without being repeated. I spell out System.Math.Max in full, so the file needs no further using line.

Take normaS 500, normaA 800 and normaB 300. Today the lookups give 500 for S and 800 for A, so S is the easier target. With the new rule S gives 800, A gives 800 and B still gives 300. S and A then coincide, which is not a well-tuned stage, but nobody is handed the top rank for less than the second. With 900, 600 and 300 every comparison picks the stored number, so the results are 900, 600 and 300 as before.

The bonuses get only the floor at 0. I considered ordering them as well, but an S bonus smaller than the A bonus is an odd design choice and not an impossible one, and quietly raising it would change payouts that someone may have meant. A negative bonus is different, since it would turn a reward into a deduction. So rankBonusS at -100 gives 0 where it gives -100 now, while any bonus of 0 or more is returned as it stands.

The rates are treated the same way. Suppose the first three are 50, -20 and 70 and the rest are 0. Today getRate returns those numbers, which add up to 100 although the usable slots hold 120. Afterwards the second slot reads 0 and the sum is 120, so each remaining slot keeps its proper weight. If every rate is negative, all six read 0; that is the same as an empty table, and how the draw copes with an empty table still has to be checked. I leave the pattern IDs alone, because a negative ID might carry a meaning and a slot with rate 0 should have no weight anyway.

I keep the correction in the methods and leave the fields as plain public ints. Turning them into properties that clamp on assignment would lose the loaded value, and it could not repair the norms reliably, since the order in which the fields are filled would decide the outcome. The cost is that code reading normaS or rate_0 directly still sees the raw number, so the comments beside the fields should point readers to the lookups. The header and the remarks on getRankBonus and the rate table also need to mention the correction, because they describe plain lookups.

Tests should pin down an ordered set that comes back unchanged, an unset normaS with A and B filled, normaB above both others so that all three ranks return it, and all three norms negative giving 0. They should also cover a negative bonus, a negative rate with its pattern ID still returned, and the existing 0 for an unmatched rank or index. One limit is worth knowing: a normaB typed far too large lifts A and S with it. That stage becomes visibly too hard, which I prefer to a mistake that gives ranks away.

@@ -2,7 +2,9 @@
  * Plain data records for stage tuning: shared angle and score values, per-spawn settings,
  * per-stage time limits and rank thresholds, entry timing, and a table of up to six pattern
  * choices. Only ParamStage and ParamUsaPattern carry logic. That logic is switch lookups that map
- * a rank or an index onto numbered fields, returning 0 for anything unmatched.
+ * a rank or an index onto numbered fields, returning 0 for anything unmatched. Values that make no
+ * sense are corrected on the way out: a rank's norm is never below the norm of the rank beneath it,
+ * and negative norms, bonuses and rates are read as 0. The fields themselves keep what was loaded.
  */
 using LitJson;
 
@@ -58,6 +60,9 @@
 public class ParamStage
 {
 	public int time;					// 制限時間
+	// The norms are meant to satisfy normaS >= normaA >= normaB >= 0, and the rank bonuses to be 0 or
+	// more. The fields hold the raw stage data, so read them through getRankNorma and getRankBonus,
+	// which correct values that break these rules.
 	public int normaS;					// ＳランクNorma
 	public int normaA;					// ＡランクNorma
 	public int normaB;					// ＢランクNorma
@@ -77,25 +82,36 @@
 	public double rareBubbleOdds;			// レアバブル出現確率
 
 	//--------------------------
+	/// <summary>
+	/// Norm of the given rank, never lower than the norm of the rank beneath it and never negative.
+	/// </summary>
+	/// <remarks>
+	/// When the stage data is out of order the harder figure wins, so an unset or mistyped normaS
+	/// cannot make S easier to reach than A.
+	/// </remarks>
 	public int getRankNorma( ERank rank )
 	{
 		// Only S, A and B have norms. Any other ERank value returns 0.
 		switch( rank ) {
-		case ERank.S:	return normaS;
-		case ERank.A:	return normaA;
-		case ERank.B:	return normaB;
+		case ERank.S:	return System.Math.Max( normaS, getRankNorma( ERank.A ) );
+		case ERank.A:	return System.Math.Max( normaA, getRankNorma( ERank.B ) );
+		case ERank.B:	return System.Math.Max( normaB, 0 );
 		}
 		return 0;
 	}
 	/// <summary>
-	/// Same mapping as getRankNorma, but for the bonus fields. Ranks other than S, A and B give 0.
+	/// Bonus of the given rank. Ranks other than S, A and B give 0.
 	/// </summary>
+	/// <remarks>
+	/// A negative bonus is read as 0 so that a rank never costs points. Unlike the norms, the
+	/// bonuses are not put in order: a smaller bonus for a better rank is returned as it stands.
+	/// </remarks>
 	public int getRankBonus( ERank rank )
 	{
 		switch( rank ) {
-		case ERank.S:	return rankBonusS;
-		case ERank.A:	return rankBonusA;
-		case ERank.B:	return rankBonusB;
+		case ERank.S:	return System.Math.Max( rankBonusS, 0 );
+		case ERank.A:	return System.Math.Max( rankBonusA, 0 );
+		case ERank.B:	return System.Math.Max( rankBonusB, 0 );
 		}
 		return 0;
 	}
@@ -117,7 +133,8 @@
 	public const int kMaxPatternTbl = 6;
 	/// <summary>
 	/// rate_N pairs with usePatternID_N and both are read with the same index, e.g. index 3 gives
-	/// rate_3 and usePatternID_3.
+	/// rate_3 and usePatternID_3. A rate is meant to be 0 or more. The fields hold the raw stage data,
+	/// so read them through getRate, which corrects a negative rate.
 	/// </summary>
 	public int rate_0;
 	public int usePatternID_0;
@@ -132,15 +149,19 @@
 	public int rate_5;
 	public int usePatternID_5;
 	//-----------------------------
+	/// <summary>
+	/// Rate of the given slot, or 0 for indexes outside 0–5. A negative rate is read as 0, which
+	/// leaves the slot without weight and the shares of the other slots intact.
+	/// </summary>
 	public int getRate( int no )
 	{
 		switch( no ) {
-		case 0:	return rate_0;
-		case 1:	return rate_1;
-		case 2:	return rate_2;
-		case 3:	return rate_3;
-		case 4:	return rate_4;
-		case 5:	return rate_5;
+		case 0:	return System.Math.Max( rate_0, 0 );
+		case 1:	return System.Math.Max( rate_1, 0 );
+		case 2:	return System.Math.Max( rate_2, 0 );
+		case 3:	return System.Math.Max( rate_3, 0 );
+		case 4:	return System.Math.Max( rate_4, 0 );
+		case 5:	return System.Math.Max( rate_5, 0 );
 		}
 		return 0;
 	}
